When control points sit close together, as on a very small shape or at low zoom, more than one can fall within the grab distance of the cursor. Today the first one in the manager's order always wins, even when the cursor is visibly closer to another, so the user may be unable to grab the point they aim at. Let an editor ask for the closest selectable point instead, for rotated and unrotated shapes alike. This must be opt-in: without it, picking has to behave exactly as now. Equally close points should still resolve to the earlier one.

Both searches walk the control points in the manager's order and stop at the first one for which `IsPointWithinBuffer` says yes. The buffer therefore does two jobs: it decides whether a point is reachable at all, and, because of the `break`, it also decides which point is taken when several are reachable. For the second question it is a poor judge, since it gives a yes or no and says nothing about how near the cursor is. The order of the collection ends up settling it.

A concrete case on an unrotated shape: two selectable points at (100, 100) and (104, 100), enumerated in that order, a buffer of 15 and the cursor at (103, 100). The first point is 3 units away, which I take to be inside the buffer, so the loop assigns it and breaks. The second point is only 1 unit away and is never examined. With the nearest option on, the squared distances are 9 and 1, so the second point replaces the first and is returned. With it off, the answer remains the first point.

I want this as an option rather than a new rule. The shape editor builds one chooser and asks it for the current control point, and the existing order may well be relied on to give some points priority when they overlap. A boolean property on the chooser, false unless set, leaves that editor with the result it gets now and lets it turn the behaviour on once for all later picks. An extra argument on the pick method would have to be repeated at each call for what is really a standing preference.

Shrinking the buffer is the other tempting route, but it only trades one annoyance for another: overlaps become rarer while every isolated point becomes harder to grab. Sorting the points by distance before the loop would also work, yet it allocates and reorders for the sake of a single minimum. Remembering the smallest distance during the same pass is enough, and the buffer check still decides on its own which points qualify.

The rotated search needs some care about coordinates. There the cursor has been turned back into `xyNew`, and each point is carried into the matching frame as `xp` and `yp`. The distance has to use exactly those values, the same four that the buffer check receives, and not the raw `point.X` and `point.Y`. For example, with points at (-2, 0) and (2, 0) in that frame and the turned cursor at (1.5, 0), the squared distances are 12.25 and 0.25, so the second point is chosen. Turning the cursor back does not change how far it is from a point, so a rotated shape should favour the same point as its upright counterpart.

The comparison itself belongs in one small helper that both searches share, so they cannot drift apart. It works on squared distances, because only the ordering matters and a square root adds nothing. It accepts a candidate only when that candidate is strictly closer, which means that of two equally distant points the earlier one is kept. Starting from `float.MaxValue` lets the first reachable point in without a special case. On a rotated shape, rounding could still tip a near-tie either way, which I consider harmless.

`ChooseControlPointWithoutRotation` is public, so anyone calling it directly is governed by the same property. That is the consistent outcome, and its signature stays as it is. If nothing lies within the buffer, both searches still return null in either mode, and points that are not selectable are passed over before any distance is measured.

Tests should pin the (100, 100) and (104, 100) case in both modes, then repeat it with the points enumerated the other way round, where both modes agree. A cursor at (102, 100) covers the tie and should give the earlier point. A rotated shape with overlapping points is worth its own test, as is a cursor far from everything, which must yield null with the option on.

@@ -28,6 +28,15 @@
         }
         #endregion Constructor
 
+        #region Public Property
+        /// <summary>
+        /// Decides which control point is chosen when several lie within reach of the cursor.
+        /// False (the default) takes the first one in the order of the manager, true takes the
+        /// one closest to the cursor.
+        /// </summary>
+        public bool PreferNearestPoint { get; set; }
+        #endregion Public Property
+
         // given that current shape has been identified, by the shape user is ready to start editing
         // when a single point was indentified as control point
         // xImage, yImage is in Image Space
@@ -100,6 +109,8 @@
             // around its center. After that, the unrotated geometry can be tested.
             _transformer.Init(0 - shape.Rotation, center.X, center.Y);
             _transformer.TransformPointAroundCenter(ref xyNew);
+
+            float nearest = float.MaxValue;
 
             // second, control points are transformed around the center by the new axis
             foreach (ControlPoint point in _controlPointManager)
@@ -115,8 +126,17 @@
                     // check position
                     if (UtilGraphic.IsPointWithinBuffer(xp, yp, buffer, xyNew.X, xyNew.Y))
                     {
-                        foundPoint = point;
-                        break;
+                        if (!PreferNearestPoint)
+                        {
+                            foundPoint = point;
+                            break;
+                        }
+
+                        // keep looking, a later point may be closer to the cursor
+                        if (IsNearer(xp, yp, xyNew.X, xyNew.Y, ref nearest))
+                        {
+                            foundPoint = point;
+                        }
                     }
                 }
             }
@@ -129,6 +149,7 @@
         public ControlPoint ChooseControlPointWithoutRotation(IShape shape, float xImage, float yImage, float buffer)
         {
             ControlPoint foundPoint = null;
+            float nearest = float.MaxValue;
 
             foreach (ControlPoint point in _controlPointManager)
             {
@@ -139,13 +160,36 @@
 
                 if (UtilGraphic.IsPointWithinBuffer(point.X, point.Y, buffer, xImage, yImage))
                 {
-                    foundPoint = point;
-                    break;
+                    if (!PreferNearestPoint)
+                    {
+                        foundPoint = point;
+                        break;
+                    }
+
+                    // keep looking, a later point may be closer to the cursor
+                    if (IsNearer(point.X, point.Y, xImage, yImage, ref nearest))
+                    {
+                        foundPoint = point;
+                    }
                 }
             }
 
             return foundPoint;
 
+        }
+        // Compares squared distances. On a tie the earlier point is kept.
+        private bool IsNearer(float xPoint, float yPoint, float xCursor, float yCursor, ref float nearest)
+        {
+            float dx = xPoint - xCursor;
+            float dy = yPoint - yCursor;
+            float distance = dx * dx + dy * dy;
+            if (distance >= nearest)
+            {
+                return false;
+            }
+
+            nearest = distance;
+            return true;
         }
         private bool HitTestBodyFrameWithRotation(IShape shape, float xImage, float yImage, float buffer)
         {
